Worker code that needs something from the main thread, such as a value read from a Unity object or an object that has to exist before the worker goes on, can only call `LyThread.post` today. That call returns at once. So the worker has no way to wait for the action, get its result, or learn that it threw. The failure only shows up as a log line on the main thread.

Please add a blocking counterpart named `invoke` with these properties:
- It runs the action on the main thread and waits for it to finish.
- It can return a value.
- It hands any exception back to the caller.
- It offers a way to give up after a timeout, so a worker cannot hang forever.

`post` must keep behaving exactly as it does now.

Today the dispatcher has exactly one entry point. `sendMessage` runs the action inline when the current thread is the recorded `mainThread`, and otherwise appends it to `msgQueue` under `queueMutex`. The helper's coroutine waits on `allowDispatch` and then calls `dispatchMessage`. That method swaps the list out under the mutex, runs each action, and logs any exception with `Debug.LogError`. All of this is fire-and-forget. The posting thread gets nothing back: no completion signal, no result, no error. Worker code that needs a main-thread value has to build its own handshake around `post`, and any exception is swallowed into the log on the other thread.

What I want is a synchronous call on `LyThread`, next to `post`, that blocks the calling worker until the action has run on the main thread. It comes in three shapes:
- `invoke(Action)` waits without limit.
- `invoke(Action, int millisecondsTimeout)` returns a bool telling whether the action ran.
- `invoke<T>(Func<T>)` returns the value.

The generic one simply captures the result in a local through an `Action` passed to `invokeMessage`, so all the real work lives in one dispatcher method, `invokeMessage`. Overload resolution between `Action` and `Func<T>` picks the `Func<T>` form for a lambda that yields a value, because a delegate with a return type beats a void one. So `LyThread.invoke(() => 42)` lands on the generic form and `LyThread.invoke(() => doSomething())` for a void method lands on the `Action` form.

The mechanism reuses the existing queue rather than adding a second one, so invoked and posted actions keep one order. The call wraps the user's action in a closure and enqueues it. The closure checks a small state record, runs the action, stores any exception, and signals a `ManualResetEvent`. The worker waits on that event. I considered building on the `Mutex` or on `Monitor.Wait`/`Pulse`, but a per-call event keeps each waiter independent of the shared queue lock. It also lets the dispatcher signal without taking anything else. To share the enqueue code, I pull the three lines of mutex-guarded `msgQueue.Add` out of `sendMessage` into a private `enqueue` helper. `sendMessage` behaves exactly as before.

Calling `invoke` on the main thread itself must not wait. That thread is the one that drains the queue, so waiting for its own next frame would deadlock. It therefore runs the action inline, as `post` already does in that case, which also covers `invoke` being used from inside a dispatched action.

The other deadlock source is a missing main thread. `init` may have refused the calling thread because of its apartment state, its pool status or an id above 1, or it may never have run. Then `mainThread` is null and nothing guarantees a drain. In that case `invokeMessage` throws an `InvalidOperationException` instead of blocking. `post` keeps queuing in that situation as before, because the header comment promises that and callers rely on it. The null check comes before the main-thread comparison for clarity. The order does not change the result, since `CurrentThread` is never null.

Exceptions need a consistent shape. From a worker, the original exception is caught inside the closure and stored, then rethrown on the worker. Throwing the stored object again would overwrite its main-thread stack trace. `ExceptionDispatchInfo` would keep the trace, but it depends on the scripting runtime version. So I wrap the exception in `TargetInvocationException` with the original as inner exception, which needs `using System.Reflection`. The main-thread inline path wraps the same way, so a caller writes one catch clause whichever thread it is on. A stored exception is not also logged, because the wrapper catches it before `dispatchMessage`'s own catch sees it. The comment in `dispatchMessage` that says every throwing action is logged becomes false, so I extend it to say that invoked actions hand their exception to the waiter instead.

The timeout is the subtle part. If `WaitOne(millisecondsTimeout)` returns false, the action may still be waiting in the queue, may be running right now, or may have just finished. Returning false while leaving it queued would let it run later behind the caller's back, which defeats the point of giving up. I therefore keep an int state per call with three values: `Waiting`, `Running` and `Withdrawn`.
- The dispatcher's closure moves it from `Waiting` to `Running` with `Interlocked.CompareExchange` and returns immediately if that fails.
- A worker that timed out tries to move it from `Waiting` to `Withdrawn`. If that succeeds, the action will never run, and `invoke` returns false.
- If the worker loses the race, the action is already running. It then waits without limit for it to finish rather than report false for work that is half done, and it proceeds as if it had not timed out.

This gives a clear guarantee: false means the action did not and will not run.

Disposal of the event follows the same states. On the withdrawn path the closure never touches the event, so the worker can close it. On the completed path the closure's last access is `Set` in its `finally`, and the wait only returns after that, so closing afterwards is safe. The error field is written before `Set`, and the wait acts as the barrier, so the worker reads it reliably.

Argument checking stays small. `Timeout.Infinite` is -1, and `WaitOne` rejects any other negative value. I check `millisecondsTimeout < Timeout.Infinite` up front and throw `ArgumentOutOfRangeException`, before anything is queued. Otherwise an action would be enqueued and then the wait would throw, leaving it to run unsupervised. A null action is not specially guarded. It fails with a `NullReferenceException` inside the wrapper and comes back wrapped like any other failure, which is consistent.

Two worked examples.

Worker calls `LyThread.invoke(() => 42)` after `init` ran on the main thread:
- Now: there is no such call. The closest is `post`, which returns immediately with nothing, so the worker must poll a shared variable.
- After: the closure is queued. The next frame's `allowDispatch` sees a count above zero, `dispatchMessage` runs the closure, the state moves from `Waiting` to `Running`, the result 42 is stored, and the event is set. The worker wakes and gets 42.

Worker calls `LyThread.invoke(action, 0)`:
- The zero wait returns false at once if the main thread has not drained the entry in between.
- The `CompareExchange` to `Withdrawn` succeeds, and the call returns false.
- When the frame drains that entry, the closure finds the state is not `Waiting` and returns without calling `action`.

One case I leave to callers is the helper object being destroyed, for instance at application quit, while a worker waits without limit. No frame will drain the queue then. The timeout overload is exactly the remedy for code that may run during shutdown, and I describe that in the header comment rather than change `OnDestroy`.

The header comment at the top grows by a few sentences covering `invoke`, the wrapping of exceptions, withdrawal on timeout, and the requirement of a recorded main thread. The existing sentences about `post` stay true.

A test should pin down these cases:
- A worker `invoke<T>` returns the main-thread value.
- A throwing action arrives on the worker as a `TargetInvocationException` whose inner exception is the original, and nothing is logged for it.
- `invoke` on the main thread runs inline.
- `invoke` before any successful `init` throws `InvalidOperationException`.
- A zero-timeout call returns false and its action never runs even after several frames.

The existing cases must keep passing unchanged: the failing post, which is still logged, and the post that records which thread it ran on.

@@ -4,12 +4,18 @@
  * queue is non-empty, then drains it. post runs an action at once when called on the recorded main
  * thread and otherwise appends it to a mutex-guarded list. If init never recorded a thread, every
  * post is queued.
+ * invoke does the same but blocks the calling thread until the action has run on the main thread,
+ * hands back its result and rethrows any exception it raised wrapped in a
+ * TargetInvocationException. The overload with a timeout gives up when the action has not started
+ * in time, withdraws it so it never runs, and returns false; use it where the helper may be gone,
+ * such as during shutdown. invoke needs a recorded main thread and throws otherwise.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Collections;
+using System.Reflection;
 
 namespace welvabex
 {
@@ -23,6 +29,23 @@
 		static public void post(Action action)
 		{
 			LyThread.MainThreadDispatcher.sendMessage(action);
+		}
+		
+		static public void invoke(Action action)
+		{
+			LyThread.MainThreadDispatcher.invokeMessage(action, Timeout.Infinite);
+		}
+		
+		static public bool invoke(Action action, int millisecondsTimeout)
+		{
+			return LyThread.MainThreadDispatcher.invokeMessage(action, millisecondsTimeout);
+		}
+		
+		static public T invoke<T>(Func<T> func)
+		{
+			T result = default(T);
+			LyThread.MainThreadDispatcher.invokeMessage(() => { result = func(); }, Timeout.Infinite);
+			return result;
 		}
 		
 		//MAIN THREAD DISPATCHER
@@ -73,12 +96,26 @@
 			
 			private static Thread mainThread = null;
 			
+			// One blocking invoke: the dispatcher moves state from Waiting to Running before it runs
+			// the action, a waiter that timed out moves it from Waiting to Withdrawn.
+			private class PendingCall
+			{
+				public const int Waiting = 0;
+				public const int Running = 1;
+				public const int Withdrawn = 2;
+
+				public int state = Waiting;
+				public Exception error = null;
+				public ManualResetEvent done = new ManualResetEvent(false);
+			}
+			
 			public static void dispatchMessage()
 			{
 				// Count is read here without the lock, and the swap under the mutex then takes
 				// whatever is queued. Actions run after the mutex is released, so other threads
 				// can keep posting while they run. An action that throws is logged, and the rest
-				// still run.
+				// still run. An action queued by invoke catches its own exception and hands it to
+				// the waiting thread instead, so it is not logged here.
 				if (msgQueue != null && msgQueue.Count > 0)
 				{
 					MainThreadDispatcher.queueMutex.WaitOne();
@@ -115,10 +152,68 @@
 				}
 				else
 				{
-					MainThreadDispatcher.queueMutex.WaitOne();
-					msgQueue.Add(action);
-					MainThreadDispatcher.queueMutex.ReleaseMutex();
-				}
+					enqueue(action);
+				}
+			}
+
+			public static bool invokeMessage(Action action, int millisecondsTimeout)
+			{
+				if (millisecondsTimeout < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("millisecondsTimeout");
+				}
+				if (MainThreadDispatcher.mainThread == null)
+				{
+					throw new InvalidOperationException("LyThread.invoke needs LyThread.init to have run on the main thread");
+				}
+				if (System.Threading.Thread.CurrentThread == MainThreadDispatcher.mainThread)
+				{
+					// Run inline as post does; waiting here would block the thread that drains the queue.
+					try {
+						action();
+					} catch (Exception e) {
+						throw new TargetInvocationException(e);
+					}
+					return true;
+				}
+
+				PendingCall call = new PendingCall();
+				enqueue(() => {
+					if (Interlocked.CompareExchange(ref call.state, PendingCall.Running, PendingCall.Waiting) != PendingCall.Waiting)
+						return;
+					try {
+						action();
+					} catch (Exception e) {
+						call.error = e;
+					} finally {
+						call.done.Set();
+					}
+				});
+
+				if (!call.done.WaitOne(millisecondsTimeout))
+				{
+					if (Interlocked.CompareExchange(ref call.state, PendingCall.Withdrawn, PendingCall.Waiting) == PendingCall.Waiting)
+					{
+						// The action never started and now never will; the dispatcher skips it.
+						call.done.Close();
+						return false;
+					}
+					// The action is already running, so wait for it rather than leave it half done.
+					call.done.WaitOne();
+				}
+				call.done.Close();
+				if (call.error != null)
+				{
+					throw new TargetInvocationException(call.error);
+				}
+				return true;
+			}
+
+			private static void enqueue(Action action)
+			{
+				MainThreadDispatcher.queueMutex.WaitOne();
+				msgQueue.Add(action);
+				MainThreadDispatcher.queueMutex.ReleaseMutex();
 			}
 		}
 		#endregion //MainThreadDispatcher
